Homing lasers can stay alive forever once their hit has been resolved. A player-aimed laser that misses keeps curving back toward the player without ever damaging them. It is never removed off screen because player-aimed lasers always ignore the screen edge. An enemy-aimed laser with penetration left survives its hit and keeps circling its target for good. These lasers hold pool slots and clutter the field. After the hit is resolved, a laser should fly on in a straight line and be cleared once it is off screen, like any other bullet.

The homing laser has two phases. In Update, while a homingTarget exists, it solves for the acceleration that brings the laser onto the target just as period runs out. It decrements period, and then integrates homingVelocity and homingPosition. FixedUpdate moves the body to homingPosition with MovePosition until period reaches zero and wasHitten is still false. At that point it raycasts once and either calls HitBullet or treats the shot as a miss. A missed enemy-aimed laser is destroyed on the spot. Every other outcome only sets wasHitten to true, and from then on the else branch keeps calling MovePosition with whatever Update produces.

Update never looks at wasHitten, so after the resolution it keeps steering toward the target with a negative period. Take a player-aimed laser. InitHomingLaser gives it 0.8 seconds, and the 1-unit cast along homingVelocity misses because the player dodged. One frame later period is about -0.02. The formula becomes 2(diff + 0.02·v)/0.0004, which is roughly 5000 times the offset. The cap for player-aimed lasers clamps that to 80, so the laser turns back hard toward the player. Nothing will ever resolve it again, because the raycast is guarded by !wasHitten and OnTriggerEnter2D returns early for homing lasers. It cannot hurt the player, yet it keeps homing.

It also never goes away. FixedUpdate sets dontDestroyOnInvisible to homingTarget != null || TargetTag == TagNames.Player, so a player-aimed laser is exempt from the screen-edge rule at all times. OnTriggerExit2D therefore never destroys it, and no other path does either.

The enemy-aimed case has the same flaw. HitBullet only destroys the bullet when Penetration is 0. With Penetration 1, the laser deals its damage, Penetration drops to 0 and wasHitten becomes true. It then keeps orbiting the target under the negative-period formula. homingTarget is still set, so dontDestroyOnInvisible stays true and the laser lives on.

The fix I want is that a resolved laser stops homing. In Update, once wasHitten is true, the laser only advances homingPosition by homingVelocity times deltaTime and breaks out of the switch. It skips the acceleration solve, the period countdown and the rotation change, so it keeps flying along its last heading. Breaking instead of returning keeps the guidedCounter increment after the switch as it is today, which is harmless for this shot type. In FixedUpdate, dontDestroyOnInvisible becomes !wasHitten && (the old condition), so the off-screen protection only covers the homing phase.

That alone is not enough. The laser may already be outside the camera trigger when it resolves. A player-aimed laser is allowed to roam off screen while homing, so OnTriggerExit2D may have fired earlier and been ignored, and it will not fire again. I considered toggling the flag and hoping for a later exit event, but that leaves exactly this case open. Instead, while a resolved laser is being moved in the else branch, I check its position against the screen and destroy it once it is out. The class already has a cached mainCamera and a rect field described as the screen range that nothing uses yet. A small private helper converts the position with WorldToViewportPoint and tests it against rect. It returns false if mainCamera is missing, which can only happen before Start. rect is (-0.07, -0.05, 1.07, 1.05) in x, y, width and height, so the margin sits on the left and bottom only. A resolved laser at viewport (0.5, 1.2) counts as out. One at (-0.05, 0.5) still counts as in.

There is a smaller inconsistency in the hit branch. On a hit, transform.position is snapped to d.point, but homingPosition is left where integration put it. The next MovePosition would drag a surviving, penetrating laser back to that point. I set homingPosition to d.point as well, so the straight flight continues from the contact point. The Vector2 to Vector3 conversion is implicit. The miss comment also has to change, because the else branch now moves the laser in a straight line until it leaves the screen rather than just "keeps moving it".

Some edge cases. If the target disappears after resolution, Update returns early because homingTarget is null, and FixedUpdate picks a new target by circle cast and returns. Afterwards wasHitten is still true, so the laser just keeps going straight and the new target has no effect. While stopTime is set, FixedUpdate returns before any of this, so nothing is destroyed during a pause. DestroyBullet is guarded by isDestroyed, so calling it from the new check cannot return the bullet to the pool twice. Normal bullets never touch wasHitten, period or the new check. Reuse behaviour is unchanged because InitHomingLaser still resets wasHitten.

A test should fire a player-aimed homing laser, move the player so the 1-unit cast misses, and advance time. The laser's velocity direction should then stay fixed, and the laser should leave activeBulletsList once its viewport position falls outside rect. A second test should give an enemy-aimed laser Penetration 1 and check that it damages the target once, keeps its heading, and is pooled after it exits the screen. Today the first laser remains in the list indefinitely, and the second keeps circling its target.

@@ -362,6 +362,13 @@
 			case Shooter.ShotType.HomingLaser:
 				// Returning here also skips the guidedCounter increment for this frame.
 				if (homingTarget == null) { return; }
+				// Once FixedUpdate has resolved the hit the laser stops steering and keeps its
+				// last velocity, so it flies on in a straight line instead of circling back.
+				if (wasHitten)
+				{
+					homingPosition += homingVelocity * Time.deltaTime;
+					break;
+				}
 					//ミサイルの初期位置
 					homingAcceleration = Vector3.zero;
 
@@ -428,9 +435,10 @@
 
 			//スキルショット弾ホーミングレーザー
 			case Shooter.ShotType.HomingLaser:
-				// Homing lasers stay alive off screen while they have a target, and player-aimed
-				// ones always do.
-				dontDestroyOnInvisible = homingTarget != null || TargetTag == TagNames.Player;
+				// Homing lasers stay alive off screen while they are still homing, that is while
+				// they have a target or aim at the player. Once the hit is resolved they leave
+				// the screen like ordinary bullets.
+				dontDestroyOnInvisible = !wasHitten && (homingTarget != null || TargetTag == TagNames.Player);
 
 				if(homingTarget == null)
 				{
@@ -471,6 +479,9 @@
 							// The laser is snapped to the contact point before damage so the
 							// effect appears there.
 							transform.position = d.point;
+							// The integrated position follows the snap, so a penetrating laser
+							// flies on from the contact point instead of being pulled back.
+							homingPosition = d.point;
 
 							var target = homingTarget.GetComponent<Collider2D>();
 							HitBullet(target);
@@ -483,7 +494,8 @@
 					if (!wasHitten)
 					{
 						// A missed enemy-aimed laser is removed at once. A missed player-aimed one
-						// is only marked, and from then on the else branch keeps moving it.
+						// is only marked, and from then on the else branch moves it in a straight
+						// line until it leaves the screen.
 						if (TargetTag == TagNames.Enemy)
 						{
 							InstantiateEffect();
@@ -495,6 +507,13 @@
 				else
 				{
 					rb2d.MovePosition(homingPosition);
+
+					// A resolved laser may already be outside the camera trigger, in which case
+					// OnTriggerExit2D never fires again, so the screen range is checked here.
+					if (wasHitten && IsOutOfScreen(homingPosition))
+					{
+						DestroyBullet();
+					}
 				}
 
 				break;
@@ -801,6 +820,19 @@
 	}
 
 	/// <summary>
+	/// 弾が画面範囲外か
+	/// </summary>
+	/// <param name="position">判定する位置</param>
+	/// <returns>画面範囲外ならtrue</returns>
+	private bool IsOutOfScreen(Vector3 position)
+	{
+		if (mainCamera == null) { return false; }
+
+		Vector2 viewport = mainCamera.WorldToViewportPoint(position);
+		return !rect.Contains(viewport);
+	}
+
+	/// <summary>
 	/// 弾のRigidbodyを出力
 	/// </summary>
 	/// <returns>弾のRigidBody</returns>
